The print tests mostly look for texts anywhere in the whole PDF. Two balance letters that swapped their amounts would still pass, and so would a twelve-line voucher that lost its eleventh line at the page break. The letter tests choose only two accounts, both ends of the range, and the voucher test covers only one overflow.

Please make these tests check what is on which page, and cover a range with accounts in between, a voucher that exactly fills its table and one that needs a third page. Keep every existing check. Wrong balances sent to customers are what these tests should catch.

The letter test prints letters for YZ-M1 and YZ-M2, confirms that the PDF has two pages, and then searches the text of the entire document for each expected string. Nothing ties a string to a page. The test name promises one page for each account, yet the only evidence for that is the number 2.

Take a faulty print as an example. Suppose page one is addressed to YZ-M1 but says DOKSANALTI TL Alacak, and page two is addressed to YZ-M2 but says OLAN 390,40 BORÇLA. Under the present lines the page count is 2 and every Contains finds its string somewhere, so the test passes. It is the worst mistake a balance letter can make, because each customer receives the other's figure.

The long voucher test has a similar hole, though it does split the text at form feeds. It prints twelve lines and checks that YZ-L10 HESABI is on the first page, that YZ-L11 is not, and that YZ-L12 HESABI is on the second. If the page break swallowed the eleventh line, all three would still hold. An off-by-one at a page break is just the kind of fault that loses one line, and nobody asks where YZ-L11 went.

So the need is one notion of a page, shared by the tests. I add a small helper, Sayfalar, which takes the text and the page count that Pdf already gives and returns one string per page. pdftotext writes a form feed after every page, including the last, so splitting a two-page text gives three pieces with an empty one at the end. The helper takes only as many pieces as pdfinfo counted and asserts that it really got that many. The comment in the voucher test that speaks of a form feed between pages goes away with the split it describes.

I considered changing Pdf so that it returns the pages directly. Other test classes call it and use its single string and its out page count, and the receipt tests call Calistir themselves. Leaving both signatures alone and cutting the text afterwards gives those classes exactly what they get today, while the tests here gain the page view.

For letters I also want the page that belongs to an account. TekSayfa finds the only page holding a mark and fails if no page or more than one has it. I do not index page zero for YZ-M1 and page one for YZ-M2, because nothing in these tests states the order in which letters come out. It is probably code order, but pinning that would be a new demand, and looking a page up by its code is enough to catch mixed letters.

With that, the swapped example fails. The page found by YZ-M1 has to contain YZ-M1 MEKTUP BIR, OLAN 390,40 BORÇLA and BORÇLA BORÇLU, and must contain neither YZ-M2 nor DOKSANALTI. The page found by YZ-M2 has to carry its own name and DOKSANALTI TL Alacak, and must not contain 390,40. In the faulty print the first page lacks 390,40, so the first balance check on it stops the test. The letter date is now expected on every page instead of somewhere in the document, and the check that YZ-M3 is absent still covers the whole text.

The chosen range has a second gap. YZ-M1 and YZ-M2 are both the ends and the entire selection, so a screen that printed only the two accounts named in the lookups would satisfy the test. A new case creates YZ-N1 to YZ-N3 with debits of 110, 220 and 330, plus YZ-N4 with 440 just past the end. Choosing YZ-N1 to YZ-N3 must give three pages, each with its own account and amount and none of the others, and YZ-N4 must not appear at all. I assert the bare amount there and not the sentence around it, since the amount in words has a different length and could move a line break.

Both letter tests need the same steps to open the screen: show the main window, press the menu button, find the single child window, fill two lookups and set the date. I move them into MektupEkrani, which takes the main window so that each test keeps ownership of it in its own using block. The check that the preselected design is MEKTUP stays in the existing test. It now runs after the lookups and the date are filled, which should not matter because none of those steps touches the design box.

The second print in the letter test uses the empty design with both lookups on YZ-M1. At the moment it only looks for Adres Bilgileri and throws away the page count it receives. One chosen account should mean one page, so I check for 1 and for the absence of YZ-M2. That also shows that changing the end of the range on an open screen takes effect, which matters because the same window has just printed two accounts.

For the voucher I turn the single fact into a theory over the number of lines and the expected pages. The present checks already say the table holds ten lines, since the tenth is on the first page and the eleventh is not. Twelve lines on two pages remains as it was. Ten lines on one page is the boundary, where a careless comparison would add an empty second page. Twenty-five lines on three pages shows that the break works more than once, assuming as I do that every page uses the same table, which the repeated account name suggests.

For each line the new check collects the indexes of the pages that contain its account code and compares them with the one index it should have, namely the line number less one, divided by ten. With twelve lines, YZ-L10 gives 9 / 10, so page index 0, and YZ-L11 gives 10 / 10, so index 1. If YZ-L11 is lost, the collected list is empty and the comparison with index 1 fails, whereas the present test passes. A line repeated on both pages gives two indexes and fails as well. The full account name is then checked on that page, and the customer name must be on every page.

The theory cases write to the same database, so each needs its own account and its own series. I derive both from the line count, which gives YZ-S10, YZ-S12 and YZ-S25. The account code is also the mark by which Pdf recognises the print, so separate codes keep one case from being mistaken for another. The line codes YZ-L01 onwards can repeat between cases, because they are looked for only inside the print already chosen by its mark.

The short voucher test gets a smaller improvement of the same kind. It prints two lines but checks the account name of only the debit line, 120.01 HESABI, and it ignores the page count. Two lines fit easily in a table of ten, so one page is the right expectation, and 100.01 HESABI should be there as well. The price of all this is three more real prints, each waiting on the PDF printer, which I accept because paging is only proven on the finished document. No existing expectation is given up: where a text was sought in the whole document, it is now sought on the page it belongs to.

@@ -3,8 +3,10 @@
  * read back the PDF the printer writes, checking its text and page count. Pdf does the shared
  * work: it notes the PDFs already in the folder, runs a timer that presses OK on any page setup or
  * print dialog, runs the print, and then polls for a new, finished PDF holding a mark. Ekrandan
- * focuses a movement on the movement screen and prints through Pdf. The remaining tests check
- * balance sides, amounts in words, the saving and loading of a design, and the selection form.
+ * focuses a movement on the movement screen and prints through Pdf, and MektupEkrani opens the
+ * letter screen with a range of accounts chosen. Sayfalar cuts a print into its pages, so a test
+ * can tell which page a text is on. The remaining tests check balance sides, amounts in words,
+ * the saving and loading of a design, and the selection form.
  */
 using System;
 using System.Data.SqlClient;
@@ -109,6 +111,35 @@
             return s;
         }
 
+        /// <summary>The text of each page of a print, in page order, from the text and the page count Pdf gives.</summary>
+        private static string[] Sayfalar(string metin, int sayfa)
+        {
+            // pdftotext ends every page with a form feed, the last one too, so the split gives an
+            // empty string after the last page; Take leaves it out.
+            string[] sayfalar = metin.Split('\f').Take(sayfa).ToArray();
+            Assert.Equal(sayfa, sayfalar.Length);
+            return sayfalar;
+        }
+
+        /// <summary>The only page holding the mark; Single fails when no page or more than one holds it.</summary>
+        private static string TekSayfa(string[] sayfalar, string isaret) => sayfalar.Single(s => s.Contains(isaret));
+
+        /// <summary>
+        /// The letter screen opened from the menu of the main window, with the accounts from the
+        /// first code to the last chosen and the letters dated 31 December 2027.
+        /// </summary>
+        private static frmCariMektup MektupEkrani(frmMain ana, string ilkKod, string sonKod)
+        {
+            ana.Show();
+            Alan<BarButtonItem>(ana, "bbiCariMektup").PerformClick();
+            // Single fails unless exactly one letter window was opened by the menu button.
+            frmCariMektup mektup = ana.MdiChildren.OfType<frmCariMektup>().Single();
+            Alan<LookUpEdit>(mektup, "lueCariKod0").EditValue = ilkKod;
+            Alan<LookUpEdit>(mektup, "lueCariKod1").EditValue = sonKod;
+            Alan<DateEdit>(mektup, "dteMektup").DateTime = new DateTime(2027, 12, 31);
+            return mektup;
+        }
+
         /// <summary>The account movement screen listing every movement, the movement focused, and a print button pressed.</summary>
         private static string Ekrandan(long hareket, string dugme, string isaret, out int sayfa)
         {
@@ -135,7 +166,10 @@
             // The account code is the mark, so only this voucher's PDF is taken.
             string metin = Ekrandan(hareket, "cmdFisYazdir", "YZ-C1", out int sayfa);
             Assert.Contains("YAZDIR ALICI", metin);
+            // Two lines fit in the table of one page, and both are there.
+            Assert.Equal(1, sayfa);
             Assert.Contains("120.01 HESABI", metin);
+            Assert.Contains("100.01 HESABI", metin);
             Assert.Contains("640,40", metin);
             Assert.Contains("250,00", metin);
             // Both lines share series YZ-F1, and the balance is 640.40 - 250.00 = 390.40 on the
@@ -172,24 +206,26 @@
             Cari("YZ-M3", "MEKTUP UC");
             using (frmMain ana = new frmMain())
             {
-                ana.Show();
-                Alan<BarButtonItem>(ana, "bbiCariMektup").PerformClick();
-                // Single fails unless exactly one letter window was opened by the menu button.
-                frmCariMektup mektup = ana.MdiChildren.OfType<frmCariMektup>().Single();
+                frmCariMektup mektup = MektupEkrani(ana, "YZ-M1", "YZ-M2");
                 Assert.Equal("MEKTUP", Alan<ComboBoxEdit>(mektup, "cbeMektup").Text);
-                Alan<LookUpEdit>(mektup, "lueCariKod0").EditValue = "YZ-M1";
-                Alan<LookUpEdit>(mektup, "lueCariKod1").EditValue = "YZ-M2";
-                Alan<DateEdit>(mektup, "dteMektup").DateTime = new DateTime(2027, 12, 31);
                 // Both letters come out in one PDF, one page per chosen account, hence two pages.
                 string metin = Pdf("YZ-M1", () => Alan<SimpleButton>(mektup, "cmdOlustur").PerformClick(), out int sayfa);
                 Assert.Equal(2, sayfa);
-                Assert.Contains("YZ-M1 MEKTUP BIR", metin);
-                Assert.Contains("OLAN 390,40 BORÇLA", metin);
-                Assert.Contains("BORÇLA BORÇLU", metin);
-                Assert.Contains("YZ-M2 MEKTUP IKI", metin);
-                Assert.Contains("DOKSANALTI TL Alacak", metin);
-                // The letter date prints day first, with dashes.
-                Assert.Contains("31-12-2027", metin);
+                string[] sayfalar = Sayfalar(metin, sayfa);
+                // Each letter has the name and the balance of its own account, and nothing of the
+                // other one.
+                string bir = TekSayfa(sayfalar, "YZ-M1");
+                Assert.Contains("YZ-M1 MEKTUP BIR", bir);
+                Assert.Contains("OLAN 390,40 BORÇLA", bir);
+                Assert.Contains("BORÇLA BORÇLU", bir);
+                Assert.DoesNotContain("YZ-M2", bir);
+                Assert.DoesNotContain("DOKSANALTI", bir);
+                string iki = TekSayfa(sayfalar, "YZ-M2");
+                Assert.Contains("YZ-M2 MEKTUP IKI", iki);
+                Assert.Contains("DOKSANALTI TL Alacak", iki);
+                Assert.DoesNotContain("390,40", iki);
+                // The letter date prints day first, with dashes, on every letter.
+                Assert.All(sayfalar, s => Assert.Contains("31-12-2027", s));
                 Assert.DoesNotContain("YZ-M3", metin);
                 // A design with no fields and no columns: the letter and its address column still print.
                 using (SqlConnection scn = new SqlConnection(m_objDb.ConnStr))
@@ -207,7 +243,38 @@
                 Alan<LookUpEdit>(mektup, "lueCariKod1").EditValue = "YZ-M1";
                 // The first letter's PDF is already among the names Pdf notes before printing, so
                 // only this print is read.
-                Assert.Contains("Adres Bilgileri", Pdf("KODUNUZ : YZ-M1", () => Alan<SimpleButton>(mektup, "cmdOlustur").PerformClick(), out sayfa));
+                string bosMetin = Pdf("KODUNUZ : YZ-M1", () => Alan<SimpleButton>(mektup, "cmdOlustur").PerformClick(), out sayfa);
+                Assert.Contains("Adres Bilgileri", bosMetin);
+                // One chosen account gives one page, and the account of the print before is gone.
+                Assert.Equal(1, sayfa);
+                Assert.DoesNotContain("YZ-M2", bosMetin);
+            }
+        }
+
+        [Fact]
+        public void CariMektup_EveryAccountBetweenTheChosenCodesGetsItsOwnLetter()
+        {
+            string[] kodlar = { "YZ-N1", "YZ-N2", "YZ-N3" };
+            string[] unvanlar = { "ARALIK BIR", "ARALIK IKI", "ARALIK UC" };
+            string[] tutarlar = { "110,00", "220,00", "330,00" };
+            for (int i = 0; i < kodlar.Length; i++) Hareket(Cari(kodlar[i], unvanlar[i]), "YZ-N", 110 * (i + 1), 0);
+            // N4 has a balance too, but its code is past the end of the range.
+            Hareket(Cari("YZ-N4", "ARALIK DISI"), "YZ-N", 440, 0);
+            using (frmMain ana = new frmMain())
+            {
+                // Only the ends are given; N2 is chosen because its code lies between them.
+                frmCariMektup mektup = MektupEkrani(ana, "YZ-N1", "YZ-N3");
+                string metin = Pdf("YZ-N1", () => Alan<SimpleButton>(mektup, "cmdOlustur").PerformClick(), out int sayfa);
+                Assert.Equal(3, sayfa);
+                string[] sayfalar = Sayfalar(metin, sayfa);
+                for (int i = 0; i < kodlar.Length; i++)
+                {
+                    string mektupSayfasi = TekSayfa(sayfalar, kodlar[i]);
+                    Assert.Contains(kodlar[i] + " " + unvanlar[i], mektupSayfasi);
+                    // Of the three amounts only the account's own is on its page.
+                    Assert.Equal(new[] { tutarlar[i] }, tutarlar.Where(t => mektupSayfasi.Contains(t)).ToArray());
+                }
+                Assert.DoesNotContain("YZ-N4", metin);
             }
         }
 
@@ -275,27 +342,38 @@
             Assert.Equal("EKSİ YÜZON TL BEŞ KURUŞ", pumaSistem.SistemMetot.ParaToWords(-110.05m));
         }
 
-        [Fact]
-        public void Kurallar_AVoucherLongerThanItsTableGoesOnToTheNextPage()
-        {
-            long cari = Cari("YZ-S1", "SAYFA ALICI");
+        /// <summary>Ten lines just fill the table, twelve need a second page and twenty-five a third.</summary>
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(12, 2)]
+        [InlineData(25, 3)]
+        public void Kurallar_AVoucherLongerThanItsTableGoesOnToTheNextPage(int satir, int beklenenSayfa)
+        {
+            // The cases share the database, so each has an account and a series of its own.
+            string kod = "YZ-S" + satir;
+            long cari = Cari(kod, "SAYFA ALICI");
             long ilk = 0;
-            // Twelve lines with debits of 10 to 120 and account codes YZ-L01 to YZ-L12; the first
+            // Lines with debits of 10, 20 and so on and account codes from YZ-L01 up; the first
             // ID is the row focused for the print.
-            for (int i = 1; i <= 12; i++)
-            {
-                long id = Hareket(cari, "YZ-S", 10 * i, 0, "YZ-L" + i.ToString("00"));
+            for (int i = 1; i <= satir; i++)
+            {
+                long id = Hareket(cari, kod, 10 * i, 0, "YZ-L" + i.ToString("00"));
                 if (i == 1) ilk = id;
             }
-            // pdftotext puts a form feed between pages, so the split gives one string per page.
-            string[] sayfalar = Ekrandan(ilk, "cmdFisYazdir", "YZ-S1", out int sayfa).Split('\f');
-            Assert.Equal(2, sayfa);
-            Assert.Contains("YZ-L10 HESABI", sayfalar[0]);
-            // The first page holds lines up to YZ-L10; YZ-L11 and YZ-L12 go on to the second page,
-            // which prints the account name again.
-            Assert.DoesNotContain("YZ-L11", sayfalar[0]);
-            Assert.Contains("YZ-L12 HESABI", sayfalar[1]);
-            Assert.Contains("SAYFA ALICI", sayfalar[1]);
+            string metin = Ekrandan(ilk, "cmdFisYazdir", kod, out int sayfa);
+            Assert.Equal(beklenenSayfa, sayfa);
+            string[] sayfalar = Sayfalar(metin, sayfa);
+            for (int i = 1; i <= satir; i++)
+            {
+                string hesap = "YZ-L" + i.ToString("00");
+                // The table holds ten lines, so YZ-L10 is the last on the first page and YZ-L11
+                // the first on the second. A lost line gives no page here, a repeated one two.
+                int yer = (i - 1) / 10;
+                Assert.Equal(new[] { yer }, Enumerable.Range(0, sayfalar.Length).Where(s => sayfalar[s].Contains(hesap)).ToArray());
+                Assert.Contains(hesap + " HESABI", sayfalar[yer]);
+            }
+            // Every page prints the account name again.
+            Assert.All(sayfalar, s => Assert.Contains("SAYFA ALICI", s));
         }
 
         [Fact]
